When the string editor turns pink, the user cannot tell why. The label gives only the fixed length, and an octet string that is too short, too long or not convertible at all looks the same in each case. Show the length of the present input in brackets after the fixed length: characters for strings, bytes for octet strings, and a question mark when the text cannot be converted to bytes. It must be right as soon as the editor opens, including for an empty value, and follow every text change. Which inputs are accepted must not change.

The label is written once, in the constructor, as `Strings.maxLength` followed by `fixedLength`, and nothing in the text handler touches it afterwards. The handler works out everything a user would want to know, namely how long the input is and whether it converts, but it keeps only a yes or no: the colour of the text box and the content of `Tag`. The information exists for a moment and is then thrown away.

For plain strings that is a nuisance, because the user can count characters. For octet strings it is worse. The rule there is exactly `fixedLength` bytes, while the label text speaks of a maximum, so an input that is too short is refused although the label suggests it is fine. A failed conversion ends in an empty catch and gives the same pink. Three different mistakes have one appearance, and the typed text does not tell directly how many bytes it converts to.

Take a string variable with a fixed length of 8 and the text "Conveyor1", which has 9 characters. At present the box is pink, `Tag` is null and the number on the label is 8. With the length shown, the colour and `Tag` are the same but the label ends in "8 (9)", so one character too many is obvious. For an octet string of fixed length 4, text that converts to 3 bytes gives pink and a bare 4 now, and "4 (3)" afterwards. Text that the converter rejects gives "4 (?)".

I want the check and the measurement to come from the same pass over the input. A separate measuring routine would have to call `ValueConverter.getObjectFromString` a second time for each keystroke, and its idea of the length could drift from the one the check uses. So the body of the handler moves into `readInput`, which returns the accepted value or null and hands the length out beside it. The handler then sets the colour, `Tag` and the label from that one result.

The split also serves the constructor. Assigning an empty string to a text box that is already empty raises no change event, so a variable with an empty value would open with no current length if I relied on the handler alone. The constructor therefore reads the input itself once the text is in place and writes the label. It ignores the returned value on purpose: setting `Tag` there would make an untouched editor carry a value in a case where it carries none today. The cost is one more conversion on opening an octet string, which should be harmless as long as the converter only reads the variable instance it is given; that still has to be checked.

The acceptance rules have to stay exactly as they are. The string test remains "at most `fixedLength` characters" and the octet test remains "exactly `fixedLength` bytes". The length is set to the unreadable marker before the conversion starts and replaced only once a byte array is there, so an exception, or a null result that fails on `Length`, leaves both the null value and the question mark. A data type that is neither of the two keeps a fixed length of 0 and accepts nothing, and its label simply counts characters.

I considered wording such as "too short" or "too long" on the label. That needs new entries in `Strings` for every language the program ships, whereas a number in brackets and a question mark need no translation. I also leave the existing prefix and the fixed length where they are and only append, so what users already recognise on the label does not move. The one layout risk is that the label grows by a few characters; it probably sizes itself, but the form should be looked at with a long fixed length.

The editor is created with `new StringViewEditor(variableNode)`, and that constructor keeps its signature, so the caller needs nothing new. The class description at the top of the file should mention the length display, since it lists what each text change does.

Tests should pin the boundaries: for a string of 8, texts of 8 and 9 characters with their `Tag` and label; for an octet string of 4, inputs of 3, 4 and 5 bytes plus one that does not convert. One more case should open the editor on an empty string value and expect "(0)" on the label with `Tag` still null.

@@ -1,8 +1,8 @@
 /*
  * Edits a string or octet-string variable: the constructor reads the fixed length and shows the
  * current decoded value, each text change checks the input and puts the accepted string or byte
- * array in Tag (null when invalid), and OK or Cancel return focus to the parent, Cancel clearing
- * Tag first.
+ * array in Tag (null when invalid) and shows the current length beside the fixed one, and OK or
+ * Cancel return focus to the parent, Cancel clearing Tag first.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,10 @@
 		private int fixedLength;
 		private static readonly Color normalColor = Color.White;
 		private static readonly Color alarmColor = Color.Pink;
+		/// <summary>
+		/// Length reported for an octet string input that cannot be converted to bytes.
+		/// </summary>
+		private const int unreadableLength = -1;
 
 		public StringViewEditor(VariableNode variableNode)
 		{
@@ -32,9 +36,14 @@
 			if (varNode.variableInstance.Datatype is OctetStringT)
 				fixedLength = (varNode.variableInstance.Datatype as OctetStringT).FixedLength;
 
-			label1.Text = Strings.maxLength + fixedLength.ToString();
 			object value = ValueEncoder.decodeObject(variableNode.variableInstance);
 			txtValue.Text = ValueConverter.getStringFromObject(value, variableNode.variableRef, null);
+
+			// an empty value raises no TextChanged, so the length is shown here as well;
+			// Tag is left alone until the user changes the text
+			int length;
+			readInput(out length);
+			showLength(length);
 		}
 
 		void btnOK_Click(object sender, EventArgs e)
@@ -54,22 +63,45 @@
 
 		void txtValue_TextChanged(object sender, EventArgs e)
 		{
+			int length;
+			object value = readInput(out length);
+			txtValue.BackColor = value != null ? normalColor : alarmColor;
+			this.Tag = value;
+			showLength(length);
+		}
+
+		private void showLength(int length)
+		{
+			string current = length == unreadableLength ? "?" : length.ToString();
+			label1.Text = Strings.maxLength + fixedLength.ToString() + " (" + current + ")";
+		}
+
+		/// <summary>
+		/// Returns the accepted string or byte array, or null when the input is invalid.
+		/// The length is given in characters, for octet strings in bytes or as unreadableLength.
+		/// </summary>
+		private object readInput(out int length)
+		{
 			object value = null;
+			length = txtValue.Text.Length;
 			// Strings are accepted up to fixedLength characters, so with 8 an 8-character text
 			// passes and 9 fails; octet strings must convert to exactly fixedLength bytes, and a
 			// conversion error leaves the value null.
 			if (varNode.variableInstance.Datatype is StringT && txtValue.Text.Length <= fixedLength)
 				value = txtValue.Text;
 			if (varNode.variableInstance.Datatype is OctetStringT)
+			{
+				length = unreadableLength;
 				try
 				{
 					byte[] result = (byte[])ValueConverter.getObjectFromString(txtValue.Text, varNode.variableRef, varNode.variableInstance);
-					if (result.Length == fixedLength)
+					length = result.Length;
+					if (length == fixedLength)
 						value = result;
 				}
 				catch { }
-			txtValue.BackColor = value != null ? normalColor : alarmColor;
-			this.Tag = value;
+			}
+			return value;
 		}
 	}
 }
